Closing the main window while a sync is running gives no warning and freezes the window. The close request cancels the worker and then waits for it to finish on the UI thread. Until then nothing repaints, and the user cannot tell whether the program has hung.

When the user closes the window during a sync, they should first be asked whether to stop the sync and exit. If they say no, the sync keeps running and the window stays open. If they say yes, the window stays responsive and shows that it is stopping, then closes by itself once the sync has ended. Closes not started by the user (Windows shutdown, for example) keep today's behaviour.

Today onFormClosing does two things whatever the state of the sync: it saves the settings and calls CleanUp. CleanUp calls CancelAsync on a busy worker. It then polls readyToClose with Thread.Sleep(1000) until the finally block of workerDoWork sets it true. Because onFormClosing runs on the UI thread, that loop runs on the UI thread as well.

Take a user who clicks the close box halfway through a long transfer. The window stops repainting. Progress reports from the worker pile up unprocessed, and the status label keeps its last text. The window stays frozen until startSyncing returns, which depends on how often the sync checks for cancellation. The worker is also handed the form through the SyncManager constructor, so it may marshal calls back to the UI thread. If it does that synchronously, the wait could block rather than just stall; that still has to be checked. In any case the user gets no question and no feedback.

The fix belongs in onFormClosing. When the worker is busy and the close reason is CloseReason.UserClosing, I cancel the close by setting e.Cancel and ask a Yes/No question. If the answer is No, nothing else happens and the sync continues. If the answer is Yes, I record that an exit is pending in a new private field, closeAfterSync. I also disable btnSync so the button cannot be used in the meantime, call CancelAsync, and put a status message in label_Progress saying the program will exit when the sync stops. The UI thread then returns to its message loop, so the window keeps painting and progress keeps arriving.

The close itself happens in workerRunWorkerCompleted. When closeAfterSync is set, the handler calls Close and returns. It skips restoring the controls, the Success box, the failure box and the call to showConnectionSettings. Skipping showConnectionSettings matters most, because a failure caused by a connection problem or an unknown cause currently reopens the connection dialog, and that would be the wrong thing to show a user who asked to exit. When Close runs from there, the worker is no longer busy, so onFormClosing goes down the old path: it saves the settings, and CleanUp finds readyToClose already true because the finally block ran. It then frees the iTunes bridge without waiting.

I considered other ways to get the close to happen. One is to keep blocking in CleanUp but pump messages with Application.DoEvents inside the polling loop. That would allow re-entrant clicks and close requests while the form is half torn down, and it still gives the user no choice. Another is to hook the check into readyToClose. But readyToClose becomes true in the finally block, a little before RunWorkerCompleted runs, so it is the wrong signal for "the UI may close now". IsBusy stays true until the completion has been delivered, so I test backgroundWorker.IsBusy. The completion handler is the natural single point where the worker is known to be done and the UI thread is free.

I limit the question to CloseReason.UserClosing deliberately. For WindowsShutDown, TaskManagerClosing or ApplicationExitCall, a modal question and a cancelled close would fight the system or the caller. So those reasons still go straight to Save and CleanUp, which cancels and waits exactly as before. A programmatic Close also reports UserClosing. The existing programmatic closes happen only while no worker is running: the iTunes-not-running branch of button_startSync_Click, and the Close from the updater check in the constructor. Those paths are therefore unaffected. Abort calls CleanUp directly and never passes through onFormClosing, so it is unchanged too.

There is one timing trap. MessageBox.Show runs a modal message loop, so the worker can finish while the question is on screen. RunWorkerCompleted then runs during the dialog, sees closeAfterSync still false, and completes normally, possibly showing its own result box. If the user then answers Yes and I only set the flag, nothing would ever close the form. So after a Yes I check IsBusy again. If the worker is already done, I post the close with BeginInvoke instead of waiting for a completion that has already happened. I use BeginInvoke rather than calling Close directly because we are still inside the FormClosing handler of the close we just cancelled, and nesting a close there is asking for trouble.

A second close while the exit is pending should not ask again. So when closeAfterSync is already set, onFormClosing just cancels the new close and returns. The pending exit still completes through the completion handler.

While the exit is pending, the worker still reports progress. workerProgressChanged would overwrite the "will exit when it stops" text with the worker's own status strings, hiding the reason the window is still open. So I keep the progress bar moving and skip the status text while closeAfterSync is set. The existing cast of UserState to string stays as it is for the normal case.

Errors keep their current path. workerRunWorkerCompleted still rethrows e.Error wrapped in a new Exception before looking at the flag, so a failing sync surfaces exactly as it does now. In that case the window does not close by itself. I think that is acceptable: hiding an exception to honour an exit request would be worse. The check on closeAfterSync therefore sits after the error check and before any control is touched.

The sync may also finish successfully between the CancelAsync and the worker's next cancellation check. The result is then SUCCESS rather than CANCELLED, and the form still closes without the Success box. That matches what the user asked for: they wanted to exit, and the run ending normally does not change that. The list of checked playlists was already saved when the sync started, and onFormClosing saves the settings again on the final close.

Some comments have to follow the new behaviour. The header comment describes CleanUp waiting on readyToClose and should mention that a user close during a sync is deferred. The CleanUp summary says the call blocks until startSyncing has returned; that remains true, but a user close no longer reaches it while the worker is busy. The onFormClosing summary says settings are saved before CleanUp, which may block; it should explain the deferred path. The new field gets its own summary next to readyToClose and bIgnorecalls.

A test should pin down several cases. During a busy run, a user close answered with No leaves the form open and the worker running. Answered with Yes, it leaves the form open with btnSync disabled and cancellation requested, and the form closes exactly once when RunWorkerCompleted arrives, with no result box or connection dialog. A second user close while pending is cancelled without a new question. A close with WindowsShutDown during a run still goes straight to CleanUp. A worker that finishes while the question is open still leads to a close after Yes. And a close with no worker running saves the settings and cleans up as it does today.

@@ -6,7 +6,8 @@
  * object and starts the BackgroundWorker, whose DoWork runs SyncManager.startSyncing; progress and
  * the final SyncResultDetail come back on the UI thread. readyToClose is cleared before the worker
  * starts and set again in its finally block, and CleanUp waits on it before freeing the iTunes
- * bridge.
+ * bridge. When the user closes the window while a sync runs, they are asked first. Stopping the
+ * sync defers the close until the worker has completed. Other close reasons still wait in CleanUp.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,12 @@
         /// return at once.
         /// </summary>
         private bool bIgnorecalls;
+        /// <summary>
+        /// Set when the user closed the window during a sync and chose to stop it. The close is
+        /// postponed until workerRunWorkerCompleted, which then closes the form instead of showing
+        /// the result.
+        /// </summary>
+        private bool closeAfterSync;
         /// <summary>
         /// Component tag passed to Log.Error when sending the log fails.
         /// </summary>
@@ -139,7 +146,8 @@
         /// <summary>
         /// Asks a busy worker to cancel and then polls readyToClose once a second, so the call
         /// blocks the calling thread until startSyncing has returned. Only after that is the iTunes
-        /// bridge freed and the references dropped.
+        /// bridge freed and the references dropped. A close by the user does not reach this while
+        /// the worker is busy; Abort and other close reasons still do.
         /// </summary>
         private void CleanUp() {
             if (backgroundWorker.IsBusy) {
@@ -465,6 +473,10 @@
         /// </summary>
         void workerProgressChanged(object sender, ProgressChangedEventArgs e) {
             setProgressPercent(e.ProgressPercentage);
+            // While an exit is pending the status keeps saying so, and the worker's messages are
+            // not shown.
+            if (closeAfterSync)
+                return;
             string message = (string)e.UserState;
             setStatusMessage(message);            
         }
@@ -476,6 +488,12 @@
         void workerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
                 throw new Exception("Sync thread raised this exception", e.Error);
+            }
+            // The user chose to stop the sync and exit. No result is shown and no dialog is
+            // opened; the form closes now that the worker has finished.
+            if (closeAfterSync) {
+                Close();
+                return;
             }
             btnSync.Text = AppStrings.button_sync;
             labCaution.Text = "";
@@ -527,11 +545,43 @@
         }
 
 		/// <summary>
-		/// Settings are saved before CleanUp, which may block while a running sync finishes.
+		/// A close by the user during a sync is cancelled and handed to askToStopSyncAndClose, so
+		/// the window never blocks on the worker. Otherwise settings are saved before CleanUp,
+		/// which for other close reasons may still block while a running sync finishes.
 		/// </summary>
 		void onFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
+            if (backgroundWorker.IsBusy && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                // Only ask once. A pending exit is completed by workerRunWorkerCompleted.
+                if (!closeAfterSync) {
+                    askToStopSyncAndClose();
+                }
+                return;
+            }
             Properties.Settings.Default.Save();
             CleanUp();
+        }
+
+        /// <summary>
+        /// Asks whether to stop the running sync and exit. No leaves the sync running. Yes requests
+        /// cancellation and marks the exit as pending, or closes at once if the worker already
+        /// finished while the question was open.
+        /// </summary>
+        private void askToStopSyncAndClose() {
+            DialogResult answer = MessageBox.Show(this, "A sync is still running. Do you want to stop it and exit Synctunes desktop?",
+                "Sync in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                return;
+            closeAfterSync = true;
+            // The worker may have completed while the question was shown, so no completion is
+            // left to close the form. The close is posted because this runs inside FormClosing.
+            if (!backgroundWorker.IsBusy) {
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
+            btnSync.Enabled = false;
+            backgroundWorker.CancelAsync();
+            setStatusMessage("Stopping sync, Synctunes desktop will exit when it stops..");
         }
 
         void checkedListBox_Playlists_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
